The friend list is checked past its first page of ten, but the fan and following lists are not. A user with eleven fans or following eleven others could lose entries from getAllFans or getAllFollowings, and no test would notice. The suite should cover both lists the same way.

The suite checks paging for friends only. AllFriendsArePagedPastTen makes eleven askers and accepts them with addAllAsFriends. It then asserts two things: getAllFriends returns all eleven ids in asking order, and getFriends(0) returns only 10. That proves getAllFriends reads beyond the first page. The fan and following tests never list more than three fans or followings, so getAllFans and getAllFollowings never need a second page. A bug in their loop over pages would pass unseen. Both methods probably share the offset pattern of getAllFriends, which makes the gap worth closing.

I want a sibling test built like the friends one, so both read the same way. In each of eleven rounds it creates one user who calls becomeFan on the hub and another user whom the hub follows with setFollowing(uid, true). I keep fans and followed users apart. Making the same user both a fan of the hub and followed by it could turn the pair into something other than a plain fan relation, which would muddy what is being checked. The existing fan test already shows that becomeFan and setFollowing both work between strangers, so neither call needs a friendship first.

The assertions mirror the friend test. getAllFans must equal the eleven fan ids in joining order, and getAllFollowings the eleven followed ids in following order. getFans(0) and getFollowings(0) must each hold 10, which shows the full lists really do read a second page. The page size of ten is probably shared with the friend call, since StandIn seems to model all three lists alike. The header comment says lists are compared as ordered arrays. I add that long lists are checked past their first page, so the file's stated scope covers the new test.

Take eleven fans. If getAllFans stopped after one page it would return 10 ids, the first ten fans. Assert.Equal against the eleven-id list would fail. If paging works, the full list is all eleven and page 0 is 10, so both assertions pass. Followings behave the same way.

@@ -1,7 +1,7 @@
 /*
  * Checks the friendship, fan and following calls of the PlurkApi client and the alerts they raise,
  * with users made through StandIn. Lists are compared as ordered arrays of ids, so the order of
- * each list matters.
+ * each list matters, and long lists are checked past their first page of ten.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,29 @@
         }
 
         [Fact]
+        public void AllFansAndFollowingsArePagedPastTen()
+        {
+            var hub = StandIn.User("hub");
+            var fans = new List<int>();
+            var stars = new List<int>();
+            for (var i = 0; i < 11; i++)
+            {
+                var fan = StandIn.User("many");
+                var star = StandIn.User("many");
+                Assert.True(fan.becomeFan(hub.uid));
+                Assert.True(hub.setFollowing(star.uid, true));
+                fans.Add(fan.uid);
+                stars.Add(star.uid);
+            }
+            // Both full lists return all 11 in the order they were made, while page 0 of each
+            // holds only 10, so getAllFans and getAllFollowings must read past the first page.
+            Assert.Equal(fans, Ids(hub.getAllFans()));
+            Assert.Equal(10, hub.getFans(0).Count);
+            Assert.Equal(stars, Ids(hub.getAllFollowings()));
+            Assert.Equal(10, hub.getFollowings(0).Count);
+        }
+
+        [Fact]
         public void AnsweredAlertsMoveToHistory()
         {
             var me = StandIn.User("alr");
